Each recorder data directory gets its own scheduled task, but a task is only removed when its own directory asks for removal. If a data directory is deleted or moved, its task stays registered forever. It keeps waking the machine, repeats every minute and starts a background recorder at every logon for data that no longer exists. The app needs a way to find the tasks it created and delete those whose data directory is gone. A directory on a drive or share that is only temporarily unavailable must not count as gone.

Today the class has one entry point, `Update`, and it only knows about the directory it is given. With `pending` false it deletes the task named by `Name(directory)` and treats HRESULT 0x80070002 as "already gone". Otherwise it builds a definition and registers it under that name with flag 6. Every task name is the `Simple TV Recorder ` prefix followed by 16 hex characters of a SHA-256 over the normalized path. The name therefore cannot be turned back into a directory. Callers always start from a directory. The worker and the client each pass one directory, so nothing can reach a task whose directory the program no longer knows about.

That is the gap. A task carries a logon trigger, the `WakeToRun` setting and, when a wake time was given, a time trigger that repeats every minute. If its directory disappears, nothing in the program ever deletes it. It goes on waking the machine and launching `--background-recorder --recorder-data "<path>"` against a missing path. The fix belongs in this class, because only this class knows how the task name and the action arguments are built.

The task name is a one-way hash, so I need another way back to the directory. The action arguments already hold the full path in quotes, with trailing backslashes doubled so they do not escape the closing quote. I will move that construction into a private `Arguments` helper and add its inverse, `DataDirectory`. The inverse accepts only strings that start with the exact argument prefix and end with a quote. It strips both, then halves the run of trailing backslashes. Keeping both directions next to each other, behind one shared `ArgumentPrefix` constant, makes it unlikely that they drift apart later. Likewise `NamePrefix` becomes a constant shared by `Name` and the new scan. `Name` keeps returning exactly the same string, so existing tasks are still found by `Update`.

Two examples. The directory `D:\TV` gives the arguments `--background-recorder --recorder-data "D:\TV"`, and the parser returns `D:\TV`. The directory `C:\` gives `C:\` from `GetFullPath`, which has one trailing backslash. That is doubled to `C:\\`, and the parser counts two trailing backslashes, drops one and returns `C:\`. In both cases the arguments are identical to what `Update` registers today. The helper is the same three operations moved out of the method, so re-registered tasks do not change.

The new public `RemoveOrphaned` connects the same way `Update` does. It calls `GetTasks(1)` on the root folder so hidden tasks are included, and skips every task whose name lacks the prefix. For each match it reads the definition and looks for an executable action, which is type 0, the only kind `Update` creates. It parses that action's arguments. If they cannot be parsed, the task is left alone. It could have been edited by hand or written by something else, so deleting it would be a guess. The method returns how many tasks it deleted, so a caller can report or log it.

The main edge case is a directory that is only temporarily missing: a USB drive that is unplugged, or a network share that is offline at logon. Deleting on `!Directory.Exists(directory)` alone would throw away a perfectly good task in those cases. So a task counts as orphaned only when the root from `Path.GetPathRoot` exists and the directory under it does not. For `E:\TV` on an absent drive, the root `E:\` does not exist and the task stays. For `C:\Old\TV` after the folder was deleted, `C:\` exists and the task goes.

Deletion waits until the enumeration has finished. The names are collected into a list first, so the registered-task collection is never changed while it is being walked. The existing delete-and-ignore-file-not-found logic moves into a small `Delete` helper, and both `Update` and the new method use it. That keeps one place that knows the meaning of 0x80070002, and it also covers a task deleted by someone else between the scan and the delete. `Update` behaves as before: the same name, the same tolerated HRESULT, and the same early return.

COM lifetime follows the file's existing pattern of nested `finally` blocks, inner objects first. Each enumerated task, its definition, the actions collection and each action are released even when reading a property throws. The task collection, root and service are released last. The header comment and the class summary will also mention the new cleanup, so they no longer claim that the class only creates, replaces or removes one task per given directory.

A test should pin down that `DataDirectory(Arguments(x))` returns the full path for paths with zero, one and several trailing backslashes. It should check that strings with a different prefix, no closing quote, or an empty path between the quotes give null. The empty case is covered twice, because `Path.GetPathRoot("")` returns null, so an empty path would not lead to a deletion even though `Directory.Exists("")` is false. It should also confirm that `Name` returns the same value as before for a known directory. An integration check on Windows can register a task for a temporary directory, delete the directory, and confirm that `RemoveOrphaned` returns 1 and that the task is gone.

@@ -3,7 +3,8 @@
  * object, one task per recorder data directory. The task wakes the machine and starts the
  * executable as a background recorder for that directory, at logon and optionally at a given time.
  * COM objects are released in nested finally blocks, inner objects first, so failures still free
- * them.
+ * them. Tasks whose data directory has since disappeared can be found and removed as well, so a
+ * deleted or moved directory does not leave a task behind that keeps waking the machine.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,15 +15,19 @@
 
 /// <summary>
 /// Name and Update both derive the task name from the directory, so Update can find a task it
-/// registered earlier.
+/// registered earlier. RemoveOrphaned recognises those tasks by the shared name prefix and reads
+/// the directory back from the action arguments, since the hashed name cannot be reversed.
 /// </summary>
 public static class RecordingWakeTask {
+    const string NamePrefix = "Simple TV Recorder ";
+    const string ArgumentPrefix = "--background-recorder --recorder-data \"";
+
     /// <summary>
     /// Hashing the normalized full path gives each data directory its own stable task name, so two
     /// recorder directories never overwrite each other's task. Trailing separators are stripped and
     /// letters upper-cased first so "C:\TV\" and "c:\tv" map to the same name.
     /// </summary>
-    public static string Name(string directory) => "Simple TV Recorder " + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant()))).Substring(0, 16);
+    public static string Name(string directory) => NamePrefix + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant()))).Substring(0, 16);
 
     /// <summary>
     /// When pending is false, only deletion happens and executable and wakeAt are ignored;
@@ -34,9 +39,7 @@
             service.Connect();
             dynamic root = service.GetFolder("");
             try {
-                // HRESULT 0x80070002 is the Win32 file-not-found code, which is raised when the
-                // task does not exist, so deleting a missing task counts as success.
-                if (!pending) { try { root.DeleteTask(Name(directory), 0); } catch (Exception exception) when (exception.HResult == unchecked((int)0x80070002)) { } return; }
+                if (!pending) { Delete(root, Name(directory)); return; }
                 dynamic definition = service.NewTask(0);
                 try {
                     definition.RegistrationInfo.Description = "Geplante Simple-TV-Aufnahmen im Hintergrund. Windows-Benutzer muss angemeldet bleiben; Sperren ist möglich.";
@@ -71,10 +74,7 @@
                     Marshal.FinalReleaseComObject(logonTrigger);
                     dynamic action = definition.Actions.Create(0);
                     action.Path = executable;
-                    var dataPath = Path.GetFullPath(directory);
-                    // Trailing backslashes are doubled so they do not escape the closing quote.
-                    dataPath += new string('\\', dataPath.Length - dataPath.TrimEnd('\\').Length);
-                    action.Arguments = "--background-recorder --recorder-data \"" + dataPath + "\"";
+                    action.Arguments = Arguments(directory);
                     action.WorkingDirectory = Path.GetDirectoryName(executable)!;
                     Marshal.FinalReleaseComObject(action);
                     // Flag 6 combines create and update, so an existing task with this name is
@@ -85,4 +85,79 @@
             } finally { Marshal.FinalReleaseComObject(root); }
         } finally { Marshal.FinalReleaseComObject(service); }
     }
+
+    /// <summary>
+    /// Deletes every task registered by Update whose data directory no longer exists and returns
+    /// how many were deleted. A directory counts as gone only when its drive or share root is
+    /// present, so an unplugged drive or an offline share keeps its task.
+    /// </summary>
+    public static int RemoveOrphaned() {
+        var orphaned = new List<string>();
+        dynamic service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service")!)!;
+        try {
+            service.Connect();
+            dynamic root = service.GetFolder("");
+            try {
+                // Flag 1 includes hidden tasks.
+                dynamic tasks = root.GetTasks(1);
+                try {
+                    foreach (dynamic task in tasks) {
+                        try {
+                            string name = task.Name;
+                            if (!name.StartsWith(NamePrefix, StringComparison.Ordinal)) continue;
+                            string? directory = TaskDirectory(task);
+                            if (directory != null && Path.GetPathRoot(directory) is string pathRoot && Directory.Exists(pathRoot) && !Directory.Exists(directory)) orphaned.Add(name);
+                        } finally { Marshal.FinalReleaseComObject(task); }
+                    }
+                } finally { Marshal.FinalReleaseComObject(tasks); }
+                // Deleting only after the enumeration keeps the collection unchanged while it is walked.
+                foreach (var name in orphaned) Delete(root, name);
+            } finally { Marshal.FinalReleaseComObject(root); }
+        } finally { Marshal.FinalReleaseComObject(service); }
+        return orphaned.Count;
+    }
+
+    /// <summary>
+    /// HRESULT 0x80070002 is the Win32 file-not-found code, which is raised when the task does not
+    /// exist, so deleting a missing task counts as success.
+    /// </summary>
+    static void Delete(dynamic root, string name) {
+        try { root.DeleteTask(name, 0); } catch (Exception exception) when (exception.HResult == unchecked((int)0x80070002)) { }
+    }
+
+    /// <summary>
+    /// Trailing backslashes are doubled so they do not escape the closing quote.
+    /// </summary>
+    static string Arguments(string directory) {
+        var dataPath = Path.GetFullPath(directory);
+        dataPath += new string('\\', dataPath.Length - dataPath.TrimEnd('\\').Length);
+        return ArgumentPrefix + dataPath + "\"";
+    }
+
+    /// <summary>
+    /// Reverses Arguments by halving the doubled trailing backslashes. Returns null for arguments
+    /// that Arguments did not produce, so such tasks are never treated as orphaned.
+    /// </summary>
+    static string? DataDirectory(string? arguments) {
+        if (arguments == null || arguments.Length <= ArgumentPrefix.Length + 1 || !arguments.StartsWith(ArgumentPrefix, StringComparison.Ordinal) || !arguments.EndsWith('"')) return null;
+        var dataPath = arguments.Substring(ArgumentPrefix.Length, arguments.Length - ArgumentPrefix.Length - 1);
+        var slashes = dataPath.Length - dataPath.TrimEnd('\\').Length;
+        return dataPath.Substring(0, dataPath.Length - slashes / 2);
+    }
+
+    static string? TaskDirectory(dynamic task) {
+        dynamic definition = task.Definition;
+        try {
+            dynamic actions = definition.Actions;
+            try {
+                foreach (dynamic action in actions) {
+                    try {
+                        // Action type 0 is an executable action, the only kind Update creates.
+                        if ((int)action.Type == 0 && DataDirectory((string?)action.Arguments) is string directory) return directory;
+                    } finally { Marshal.FinalReleaseComObject(action); }
+                }
+                return null;
+            } finally { Marshal.FinalReleaseComObject(actions); }
+        } finally { Marshal.FinalReleaseComObject(definition); }
+    }
 }
